A unit that needs several stat changes at once (an aura that raises attack, defence and move speed together, say) has to call AddPropChangeOperation, UpdatePropChangeOperation or RemovePropChangeOperation once per operation. Each call recomputes every property and pushes its own field mask, so one logical change costs several full refreshes and several syncs. I want batch forms of add, update and remove. Each should apply its whole set in one step, recompute once and sync the affected fields once. The existing single-operation calls must behave as they do today.

Today the property change bookkeeping works one operation at a time. AddPropChangeOperation bumps mPropChangeOperationCount, stores the operation under the new ID, calls UnitPropRefresh(null) and then SyncBattlePropsFields(opt.Type). That overload turns the type into a bit mask with GetBattlePropFieldsMask and hands the mask to the virtual SyncBattlePropsFields(ulong). UpdatePropChangeOperation does the same refresh and sync after replacing an entry. RemovePropChangeOperation does the sync before the refresh and logs "RemovePropChangeOperation Error" for an unknown ID or a null map.

So a caller with several operations that belong together pays for a full refresh and a separate sync per operation. The unit also passes through intermediate states in which only part of the change is applied. Two operations, one on MoveSpeed and one on Attack, added with two calls today cause two refreshes. They also cause two syncs, with masks 0x10000000000002 and 0x10. What the unit really needs is one refresh and one sync with 0x10000000000012, the two masks or'd together.

I want three new public methods next to the existing ones: AddPropChangeOperations, UpdatePropChangeOperations and RemovePropChangeOperations. The plural names keep them apart from the single forms. XmdsVirtual_Monster calling AddPropChangeOperation(propOpr) still binds to the same overload and sees no change. I could have turned the single methods into wrappers around the batch ones. That would risk small shifts in their order of refresh and sync, and the remove path in particular syncs first and refreshes second. So I leave the single forms alone and make each batch form copy the order of its single counterpart.

The shared piece is a private helper, CombineBattlePropFieldsMask. It walks an IEnumerable<PropChangeOperation> and ors GetBattlePropFieldsMask(opt.Type) into a ulong. Types with no mapped field yield 0 and add nothing, which is exactly what the single path already sends for them. I put the helper beside the SyncBattlePropsFields(UnitAttributeType) overload, because it is the batch version of the same translation. The batch methods then call the public virtual SyncBattlePropsFields(ulong) once with the union. That way derived classes overriding that method get one notification with every relevant bit set.

AddPropChangeOperations takes an IList<PropChangeOperation> and returns a List<int> of the new IDs in list order. Each entry draws its ID from the same counter, bumped before use exactly as in the single add. A batch of three following an earlier single add therefore gets 2, 3 and 4, and those IDs work with RemovePropChangeOperation and UpdatePropChangeOperation as usual. All entries go into mPropChangeMap first, then one UnitPropRefresh(null), then one sync. A null or empty list returns an empty list and does neither refresh nor sync, because nothing changed.

I do not compare the individual operations to null. PropChangeOperation is a nested type of this class that I do not want to assume is a reference type. The single add does not check for it either.

UpdatePropChangeOperations takes an IDictionary<int, PropChangeOperation> mapping existing IDs to their replacements. The single update returns false for an unknown ID and does no refresh. For a batch, the natural extension is all-or-nothing. Every key is checked with ContainsKey before any entry is replaced. One unknown key means false, an untouched map and no refresh. Otherwise every entry is replaced, properties are recomputed once and the union of the new operations' masks is synced. As in the single update, the mask comes from the new operations' Type. I am keeping that for consistency rather than adding the old types here. A null or empty dictionary returns true without touching anything, since every ID it names trivially exists. I take IDictionary rather than HashMap so a plain Dictionary works, and because I do not want to rely on how HashMap relates to it.

RemovePropChangeOperations takes an IList<int> and returns how many operations it actually removed. It keeps the null-map check of the single remove: a null map logs once and returns 0. For each ID it uses TryGetValue. A hit removes the entry and remembers the operation. A miss writes the same "RemovePropChangeOperation Error" line that the single form writes, so log readers see one familiar message per bad ID. After the loop, if anything was removed, it syncs the combined mask of the removed operations and then refreshes, matching the single remove's sync-then-refresh order. If nothing was removed it does neither, just as the single remove does nothing beyond logging on a miss.

Here is an example for the remove path. Assume ID 3 holds an Attack operation and ID 99 does not exist. Two single calls today give one removal followed by a sync with 0x10 and a refresh, plus one log line for 99. The batch call with [3, 99] gives the same removal, the same single log line for 99, one sync with 0x10, one refresh and a return value of 1. Duplicate IDs behave the same way. The second occurrence misses, because the first already removed the entry, so it logs and is not counted.

In the add example the present lines with MoveSpeed and Attack produce two refreshes and two SyncBattlePropsFields calls. The new batch produces IDs n+1 and n+2, one refresh and one SyncBattlePropsFields(0x10000000000012). Since MoveSpeed already carries two bits, the union holds three bits in total. That shows the or is done on masks and not on attribute indexes.

Some comments need to change as well. The class header says that each add, update or removal recomputes properties and passes a mask. It should also say that the batch forms do this once per call with combined masks. The AddPropChangeOperation summary explains the counter. I extend it to say that the batch add draws from the same counter, so nobody assumes batch IDs come from a separate space. The GetChangePropMap warning stays true as written, since the batch methods also refresh and sync.

A test should pin these points down. The batch add returns consecutive IDs continuing the counter. A derived class overriding SyncBattlePropsFields(ulong) sees exactly one call with the or of the masks. The batch update with one bad key leaves every existing entry unchanged and returns false. The batch remove returns the number of entries that were really removed and logs once per missing ID. Empty and null inputs must cause no sync call at all.

@@ -4,7 +4,8 @@
  * kind and indexed by an integer key in mHandleMap. The key that a Regist* call returns is what
  * the matching UnRegist* call needs. Property change operations live in mPropChangeMap under
  * counter-issued IDs; each add, update or removal recomputes properties and passes an attribute
- * bit mask to SyncBattlePropsFields, while GenBattlePropsFields copies MirrorProp into the client
+ * bit mask to SyncBattlePropsFields, and the batch forms do so once per call with the masks of
+ * all their operations combined, while GenBattlePropsFields copies MirrorProp into the client
  * event that UpdateBattlePropsChangeEvt queues. On_hit_unit_vs_unit resolves a hit through buff
  * hits or through CalDamage, then applies the reported hit state, and protected helpers derive
  * monster stats from table data.
@@ -300,6 +301,7 @@
         /// IDs come from a per-unit counter that is bumped before use, so the first operation gets
         /// 1, 0 is never handed out and a removed ID is not reused. Properties are recomputed with
         /// the new operation before the attribute's field mask goes to SyncBattlePropsFields.
+        /// AddPropChangeOperations draws its IDs from the same counter.
         /// </summary>
         public int AddPropChangeOperation(PropChangeOperation opt)
         {
@@ -313,6 +315,32 @@
         }
 
         /// <summary>
+        /// Adds several operations as one step. Each gets its own ID from the same counter, in list
+        /// order, and the returned list holds those IDs in that order. Properties are recomputed
+        /// once after all are in the map, and a single SyncBattlePropsFields call carries the
+        /// union of the masks of every operation's Type. A null or empty list returns an empty
+        /// list and triggers neither a refresh nor a sync.
+        /// </summary>
+        public List<int> AddPropChangeOperations(IList<PropChangeOperation> opts)
+        {
+            List<int> opIDs = new List<int>();
+            if ((opts == null) || (opts.Count == 0))
+            {
+                return opIDs;
+            }
+            for (int i = 0; i < opts.Count; i++)
+            {
+                this.mPropChangeOperationCount += 1;
+                int opID = this.mPropChangeOperationCount;
+                this.mPropChangeMap.Add(opID, opts[i]);
+                opIDs.Add(opID);
+            }
+            this.UnitPropRefresh(null);
+            this.SyncBattlePropsFields(this.CombineBattlePropFieldsMask(opts));
+            return opIDs;
+        }
+
+        /// <summary>
         /// Replaces an existing operation in place and keeps its ID; an unknown ID returns false
         /// and triggers no refresh. The mask comes from the new operation's Type, so if the type
         /// changed, the old attribute's bits are not passed on.
@@ -330,6 +358,35 @@
         }
 
         /// <summary>
+        /// Replaces several existing operations at once, each keeping its ID. Every ID is checked
+        /// first: if any is unknown, nothing is replaced, false is returned and no refresh runs,
+        /// as with a single unknown ID. Otherwise properties are recomputed once and the union of
+        /// the new operations' masks goes to SyncBattlePropsFields in one call. A null or empty
+        /// map returns true and does nothing.
+        /// </summary>
+        public bool UpdatePropChangeOperations(IDictionary<int, PropChangeOperation> opts)
+        {
+            if ((opts == null) || (opts.Count == 0))
+            {
+                return true;
+            }
+            foreach (int opID in opts.Keys)
+            {
+                if (!this.mPropChangeMap.ContainsKey(opID))
+                {
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<int, PropChangeOperation> pair in opts)
+            {
+                this.mPropChangeMap[pair.Key] = pair.Value;
+            }
+            this.UnitPropRefresh(null);
+            this.SyncBattlePropsFields(this.CombineBattlePropFieldsMask(opts.Values));
+            return true;
+        }
+
+        /// <summary>
         /// An unknown ID or a null map only writes a log line. On success the mask is sent before
         /// the refresh, which is the reverse of the order in Add and Update.
         /// </summary>
@@ -349,6 +406,46 @@
         }
 
         /// <summary>
+        /// Removes several operations as one step and returns how many were actually removed.
+        /// Each unknown ID, a repeated one included, writes the same log line as the single
+        /// remove; a null map logs once and returns 0. If anything was removed, the combined mask
+        /// of the removed operations is sent before the single refresh, in the same order as
+        /// RemovePropChangeOperation. A null or empty list returns 0 and does nothing.
+        /// </summary>
+        public int RemovePropChangeOperations(IList<int> ids)
+        {
+            if ((ids == null) || (ids.Count == 0))
+            {
+                return 0;
+            }
+            if (this.mPropChangeMap == null)
+            {
+                FormatLog("RemovePropChangeOperation Error", new object[0]);
+                return 0;
+            }
+            List<PropChangeOperation> removed = new List<PropChangeOperation>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                PropChangeOperation operation;
+                if (this.mPropChangeMap.TryGetValue(ids[i], out operation))
+                {
+                    this.mPropChangeMap.Remove(ids[i]);
+                    removed.Add(operation);
+                }
+                else
+                {
+                    FormatLog("RemovePropChangeOperation Error", new object[0]);
+                }
+            }
+            if (removed.Count > 0)
+            {
+                this.SyncBattlePropsFields(this.CombineBattlePropFieldsMask(removed));
+                this.UnitPropRefresh(null);
+            }
+            return removed.Count;
+        }
+
+        /// <summary>
         /// Returns the live map, not a copy. Callers that edit it bypass the refresh and the mask
         /// sync that the methods above perform.
         /// </summary>
@@ -492,6 +589,20 @@
         {
             ulong mask = this.GetBattlePropFieldsMask(type);
             this.SyncBattlePropsFields(mask);
+        }
+
+        /// <summary>
+        /// Ors together the field masks of every operation's Type, so a batch syncs each affected
+        /// field once. Types with no mapped field add nothing.
+        /// </summary>
+        private ulong CombineBattlePropFieldsMask(IEnumerable<PropChangeOperation> opts)
+        {
+            ulong mask = 0UL;
+            foreach (PropChangeOperation opt in opts)
+            {
+                mask |= this.GetBattlePropFieldsMask(opt.Type);
+            }
+            return mask;
         }
 
         /// <summary>
